The Entra permission wizard signs the administrator in through the general work-or-school authority, so the token always belongs to the home tenant of the chosen account. An administrator who is a guest in a customer tenant, or who looks after several tenants, cannot aim the wizard at the right one. Let the code that creates the sign-in name a target tenant, by ID or domain name, and use it for both the broker and the browser attempt. Reject anything else, including blank text, immediately. Failure log entries should mention the chosen tenant. Without a tenant, nothing changes.

The sign-in builds a public client application for each pass, and both passes use the same authority: the public cloud with `AadAuthorityAudience.AzureAdMultipleOrgs`. That audience accepts any work or school account, but it also leaves the choice of tenant to the account. The service resolves it to the tenant where the account lives, and the token is issued there. For an administrator working in their own organisation that is exactly right.

It stops being right for a guest administrator. Suppose someone's account is homed in tenant A and they hold an administrative role in tenant B. Picking that account today yields a token for A, whatever they intended. The class comment says this sign-in serves the wizard that grants permissions, so the grants would probably be attempted in A as well. The account picker offers no remedy, because it selects a person and not a directory. The missing piece is a way for the creator of the sign-in to say which directory is meant.

I put the choice on the constructor and not on `SignInAsync`. That method is probably the contract of `IEntraAdminSignIn`, and widening it would reach into the interface and any other implementation. The admin view model creates the class with `new MsalEntraAdminSignIn()`, so I keep an explicit parameterless constructor beside the new one. A single constructor with an optional argument would also compile there, but a true parameterless one also keeps any reflective or generic creation working. With it `_tenant` stays null, and null selects the same audience call with the same arguments as now.

With a tenant present, the builder uses the `WithAuthority` overload that takes a cloud instance and a tenant string, with authority validation still on. The choice is made before the code branches on `useBroker`, so the broker and the browser always aim at the same directory. That matters, because a fallback that quietly returned to the home tenant would be worse than a failure. An alternative would be to keep the general authority and compare the tenant of the result afterwards, but that only detects the wrong directory; it never gets the guest into the right one.

The tenant value needs checking, because the authority also understands aliases such as `common` and `organizations`. Those name no directory, and letting them through would bring the original ambiguity back under the guise of a specific choice. I accept two shapes: anything `Guid.TryParse` reads, and a DNS name that contains a dot. Everything else raises an `ArgumentException` from the constructor, before any window opens. Blank text is refused too, so an empty input field cannot silently mean the home tenant. A well-formed ID of a tenant that does not exist still passes, since only the service can judge that.

Two inputs show the difference. Today there is nowhere to pass either of them, and the authority is the multi-organisation one regardless. With the new constructor, ` {11111111-2222-3333-4444-555555555555} `, pasted with braces and spaces, is trimmed and stored as `11111111-2222-3333-4444-555555555555`, and both passes use that tenant. The text `common` is not a GUID and has no dot, so construction fails at once.

The failure log needs a small addition. When both passes fail, the entry is written under the fixed label `Entra – kreator (MSAL)`, with the broker error preferred over the browser one. Once a tenant can be chosen, a mistyped domain becomes a likely cause, and that label would not reveal which directory was tried. I append the tenant inside the parentheses only when one was given, so the present label survives for the existing caller. The `EntraSignInException` is still built from the browser failure through `MsalEntraAuth.Describe`.

Tests can pin the constructor without any interactive sign-in: a GUID in plain or braced form and a dotted domain are accepted, while `common`, `organizations`, an empty string and an IPv4 address are refused with `ArgumentException`. The authority itself is harder to observe from outside, so I would check it by hand with a guest account, once through the broker and once through the browser, confirming that the token's tenant is the requested one. A run without a tenant should still land in the home directory.

@@ -6,6 +6,8 @@
 /// Logowanie administratora Entra dla kreatora nadawania uprawnień: publiczna
 /// aplikacja „Microsoft Graph Command Line Tools" – najpierw przez broker (WAM),
 /// a gdy ten zawiedzie, w przeglądarce z redirectem http://localhost.
+/// Bez wskazanego tenanta token dotyczy macierzystego tenanta wybranego konta;
+/// wskazany tenant obowiązuje w obu podejściach (np. dla administratora-gościa).
 public sealed class MsalEntraAdminSignIn : IEntraAdminSignIn
 {
     /// Globalny ID aplikacji publicznej Microsoft Graph Command Line Tools (w każdym
@@ -25,16 +27,49 @@
         "https://graph.microsoft.com/Organization.Read.All"
     };
 
+    /// Tenant docelowy (GUID lub domena); null = macierzysty tenant konta.
+    private readonly string? _tenant;
+
+    /// <summary>Signs in to the home tenant of whichever account is picked.</summary>
+    public MsalEntraAdminSignIn()
+    {
+    }
+
+    /// <summary>
+    /// Signs in to the given tenant, also when the picked account is only a guest there.
+    /// </summary>
+    /// <param name="tenant">Tenant ID (GUID) or one of the tenant's domain names.</param>
+    /// <exception cref="ArgumentException">The value is neither of the two.</exception>
+    public MsalEntraAdminSignIn(string tenant)
+    {
+        _tenant = NormalizeTenant(tenant);
+    }
+
+    /// Aliasy typu „common" czy „organizations" nie wskazują konkretnego tenanta,
+    /// więc są odrzucane tak samo jak pusty tekst.
+    private static string NormalizeTenant(string tenant)
+    {
+        string value = tenant.Trim();
+        if (Guid.TryParse(value, out Guid id))
+            return id.ToString("D");
+        if (value.Contains('.') && Uri.CheckHostName(value) == UriHostNameType.Dns)
+            return value;
+        throw new ArgumentException(
+            "Oczekiwano identyfikatora (GUID) lub nazwy domeny tenanta.", nameof(tenant));
+    }
+
     public async Task<(string AccessToken, string Account)?> SignInAsync(CancellationToken ct)
     {
         MsalException? brokerError = null;
         // The broker is tried first; only a failure there moves on to the browser pass.
         foreach (bool useBroker in new[] { true, false })
         {
-            var builder = PublicClientApplicationBuilder
-                .Create(GraphCliClientId)
-                .WithAuthority(AzureCloudInstance.AzurePublic,
-                    AadAuthorityAudience.AzureAdMultipleOrgs, true);
+            var builder = PublicClientApplicationBuilder.Create(GraphCliClientId);
+            // Both passes must aim at the same tenant.
+            builder = _tenant is null
+                ? builder.WithAuthority(AzureCloudInstance.AzurePublic,
+                    AadAuthorityAudience.AzureAdMultipleOrgs, true)
+                : builder.WithAuthority(AzureCloudInstance.AzurePublic, _tenant, true);
             builder = useBroker
                 ? builder.WithBroker(new BrokerOptions(
                         BrokerOptions.OperatingSystems.Windows)
@@ -69,7 +104,11 @@
             {
                 // When both passes fail, the broker error is logged, but the exception thrown is
                 // built from the browser failure.
-                ErrorLog.Write("Entra – kreator (MSAL)", brokerError ?? ex);
+                ErrorLog.Write(
+                    _tenant is null
+                        ? "Entra – kreator (MSAL)"
+                        : $"Entra – kreator (MSAL, {_tenant})",
+                    brokerError ?? ex);
                 throw new RDPConnManager.Data.EntraSignInException(
                     MsalEntraAuth.Describe(ex), ex);
             }
